Every test that calls Export creates a GUID-named directory under the system temp folder, holding the ANO and TRA files, the working directory and MCOPubRules.log. Nothing ever deletes it, so each run leaves more directories behind. Each test should clean up its own directory when it finishes.

The test class builds `wksdir` as `Path.GetTempPath()` plus "quatevia-" and a fresh GUID. Export calls `Directory.CreateDirectory(wksdir)` and writes rsa.ano and rsa.tra into it. ExportProcessor is pointed at the "travail" and "log" subfolders there, and ProcessControl_Erreurs adds "formats/masques" as well. The class has no teardown, so every directory stays behind. After one full run, two new quatevia-… directories remain in temp, one each for ProcessControl_ChargeLesTablesEtLesErreurs and ProcessControl_Erreurs. The count keeps growing with every run, and nothing ever removes the test data or logs.

The natural fix is the one the field's own comment points to. xUnit creates one instance per test, and it calls `Dispose` on that instance when the test ends if the class implements `IDisposable`. So the class implements `IDisposable` from `System`, which the file already imports. Its `Dispose` deletes `wksdir` recursively. A try/finally inside each test would also work, but it would repeat the same code in every test and still miss any future test. Per-instance disposal matches the one-directory-per-instance design that is already there. The database tables are deliberately shared and rebuilt by ProcessControl, so they stay as they are.

Not every test creates the directory. BDLib_TableAbsente never calls Export. ProcessControl_Erreurs creates it, but several of its calls throw along the way. `Directory.Delete` on a missing path would throw `DirectoryNotFoundException` from `Dispose` and turn a passing test into a failure. `Dispose` therefore checks `Directory.Exists` first. The delete is recursive because the directory holds nested "travail", "log" and "formats/masques" folders. ExportProcessor probably closes its log and work files before returning or throwing; that still needs to be checked. If it does not, the delete would surface the leaked handle, which is also worth knowing.

With the change, ProcessControl_ChargeLesTablesEtLesErreurs still reads MCOPubRules.log during the test body, so its assertions behave the same, and then its directory is gone. BDLib_TableAbsente leaves no directory, so `Dispose` does nothing for it. The doc comment on `wksdir` gains a sentence saying that Dispose removes the directory. No assertion changes.

@@ -14,7 +14,8 @@
 namespace QUATEVIA.API.PP.Tests
 {
     // une seule classe : les tests partagent les tables du PostgreSQL local
-    public class ExportProcessorTests
+    // IDisposable : xUnit appelle Dispose après chaque test pour supprimer le répertoire temporaire
+    public class ExportProcessorTests : IDisposable
     {
         /// <summary>
         /// A PostgreSQL server reachable with these settings must be running for the tests to pass.
@@ -22,9 +23,21 @@
         private const string cnxstr = "Host=localhost;Username=postgres;Password=postgres;Database=postgres";
         /// <summary>
         /// xUnit creates a new instance for each test, so each test gets its own GUID-named
-        /// directory.
+        /// directory. xUnit also calls Dispose once the test ends, which removes it.
         /// </summary>
         private readonly string wksdir = Path.Combine(Path.GetTempPath(), "quatevia-" + Guid.NewGuid());
+
+        /// <summary>
+        /// Deletes the test's directory with the ANO and TRA files, the working directory and the
+        /// log. BDLib_TableAbsente never creates it, hence the existence check.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(wksdir))
+            {
+                Directory.Delete(wksdir, true);
+            }
+        }
 
         private static string Ano(string cr, string cle)
         {
